PostTransactions hands the back office every transaction of a request in a single call, however long the array is, and one result covers them all. After a long offline spell that can be a very large call which succeeds or fails as a whole. Let whoever creates the service optionally cap the transactions per call, refusing negative caps. Larger requests then go out in order over several calls, stopping at the first failure. The caller must be able to learn how many transactions were confirmed, even when the connection drops partway. Without a cap, nothing changes.

PostTransactions turns each entry of the request into a CSV row and passes the complete tcTransactions array to PostMultipleTransactions in one go. The size of that call is therefore whatever the caller happens to have collected. The comment above the call says it outright: the whole batch goes in one call, and the single result covers all of it.

That is fine for a handful of sales. It is awkward when a till has been storing transactions while the back office was unreachable, which the OfflineException in this method suggests is an expected situation. One call then carries everything, and if it fails, nothing in the outcome separates the rows that could have gone through from those that could not.

I want a cap on rows per call, chosen by whoever constructs the service. The obvious alternative is another key beside DepartmentId in WebServiceParameters, but I don't know what GetIntValue does when a key is absent, and existing installations would not have the key. A missing value that throws would break start-up for everyone. A constructor argument has no such risk, and a settings lookup can feed it later if that turns out to be wanted.

The parameterless constructor has to stay, because the wrapper class in this program creates the service with no arguments and forwards Ping, CheckCard and PostTransactions to it. I let it chain to the new constructor with NoPostLimit, which is zero, so there is still only one body that reads the settings. An instance built that way never splits anything.

A negative cap has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. I do that check before the initializing entry is written to the log, so a rejected argument does not leave a function start without an end. Zero is accepted because it is the documented way to ask for no cap, and it saves a caller with a configurable number from choosing between two constructors.

Splitting alone would make matters worse in one respect. Today a request is one call, so the caller treats it as one unit. With several calls, the first can be accepted and the second refused, and a caller told only that the request failed would probably resend everything, including rows already accepted. Whether the back office recognises a repeated transaction id is something I can't assume. So the split needs to come with a count of confirmed transactions.

The response type is declared elsewhere, and I would rather not depend on a change to it, nor squeeze a number into ErrorDescription where someone would have to parse it. An overload of PostTransactions with an out parameter, postedCount, fits better. The existing one-argument method delegates to it and drops the count, so its signature stays as it is for the wrapper and for anyone using the interface.

The out parameter also covers the offline case, which a return value could not. When the connection fails, the method throws OfflineException and returns nothing, but assignments to an out parameter go straight to the caller's variable. A caller that initialises its variable to zero before the try block can read the count in its catch block. The compiler insists on that initialisation there, so it is hard to get wrong silently. I set postedCount to zero as the first statement so it never holds a stale number.

For the loop, I keep the conversion of all rows ahead of the first call. Converting slice by slice would look tidier, but then an entry that cannot be converted near the end would surface after earlier slices had already been sent. As things stand, a conversion that throws means nothing has been sent, and I want that to hold with a cap too.

The loop stops at the first non-zero ErrorCode. Carrying on would get more rows through, but the confirmed ones would no longer be a run from the start of the array, and a plain count could not describe them. Stopping keeps the order and lets the caller resume at index postedCount. The response is built after the loop from xmlResult, the same variable as before, so it should reflect the refused call, or the last call when all of them succeed.

Take five transactions. Under the present lines there is one call with five rows, whatever the caller would prefer. With a cap of 2 the new lines make three calls, with two, two and one rows, and postedCount ends at 5. If the third call comes back with ErrorCode 7, xmlResult holds that 7 and postedCount is 4. If the connection drops during the second call, OfflineException is thrown as it is today and postedCount is 2. With no cap, the same five rows go in one call, and postedCount is either 5 or 0.

An empty array is the case I could easily break. The present code makes a call even with zero rows, and that call may matter, for instance by reporting bad credentials. A while loop that tests the count first would skip it. A do loop makes exactly one call with an empty batch and then stops, because 0 is not less than 0. There is no risk of spinning either: while rows remain, each accepted batch contains at least one row, since any active cap is at least 1.

The count has a limit worth stating in the documentation comment: it covers confirmed calls only. When a call is refused, or the connection breaks while waiting for the answer, the back office may still have taken some of those rows, and nothing here can tell. That uncertainty exists today for the whole request; with a cap it shrinks to one call's worth of rows. Picking the slice goes into a small private method, GetNextBatch, which compares the remaining rows with the cap and copies that many, so the posting loop stays easy to read.

Tests would need a stand-in for _xmlrpcProxy, which is created internally, so some way of substituting it has to be found first. They should pin down the call sizes for five rows with caps of 0, 2, 5 and 10, where only the cap of 2 gives more than one call, and the single call for an empty array. They should also check the count after a refusal and after a dropped connection, that no call follows a refusal, and that a cap of -1 is rejected.

@@ -19,6 +19,16 @@
         private readonly int _originatorId;
         private readonly string _departmentId;
 
+        /// <summary>
+        /// Post limit that sends all transactions of a request in one call, however many there are.
+        /// </summary>
+        public const int NoPostLimit = 0;
+
+        /// <summary>
+        /// Most transactions sent to the back office in one call, or NoPostLimit.
+        /// </summary>
+        private readonly int _maxTransactionsPerPost;
+
         private ITeamCardXmlRpcProxy _xmlrpcProxy = null;
 
         /// <summary>
@@ -32,7 +42,24 @@
         /// come from the client provider's WebServiceParameters.
         /// </summary>
         public TeamCardLoyaltyService()
-        {
+            : this(NoPostLimit)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same settings as the parameterless constructor, and also limits how many
+        /// transactions PostTransactions sends in one call. Larger requests are split over several
+        /// calls.
+        /// </summary>
+        /// <param name="maxTransactionsPerPost">Most transactions per call, or NoPostLimit</param>
+        public TeamCardLoyaltyService(int maxTransactionsPerPost)
+        {
+            if (maxTransactionsPerPost < NoPostLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxTransactionsPerPost", "The post limit cannot be negative");
+            }
+            _maxTransactionsPerPost = maxTransactionsPerPost;
+
             global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("TeamCardLoyaltyService: Initializing");
             TelteBex.Config.Loyalty.LoyaltyProviderItem loyaltySettings = TelteBex.AtgSettings.Instance.GetLoyaltyServiceProvider("TeamCard");
 
@@ -124,6 +151,25 @@
         /// <returns>Result of the operation</returns>
         public TeamCardPostTransactionsResponse PostTransactions(TeamCardPostTransactionsRequest request)
         {
+            int postedCount;
+            return PostTransactions(request, out postedCount);
+        }
+
+        /// <summary>
+        /// Processes TeamCard transactions and reports how many of them the back office confirmed.
+        /// With a post limit the transactions go out in order over several calls, and the first
+        /// call that fails ends the operation.
+        /// </summary>
+        /// <param name="request">Transaction array to send to back-office</param>
+        /// <param name="postedCount">
+        /// Number of transactions confirmed, counted from the start of the array. It is also set
+        /// when an OfflineException is thrown. Transactions of the failed call are not counted,
+        /// although the back office may have received them.
+        /// </param>
+        /// <returns>Result of the last call made</returns>
+        public TeamCardPostTransactionsResponse PostTransactions(TeamCardPostTransactionsRequest request, out int postedCount)
+        {
+            postedCount = 0;
             global::ObdaTra.LoyaltyLog.Writer.Write("TeamCardLoyaltyService: PostTransactions");
 
             try
@@ -135,8 +181,21 @@
                     tcTransactions[i] = ConvertTeamCardTransactionToCsvString(request.TransactionArray[i]);
                 }
 
-                // The whole batch goes in one call, and the single result covers all of it.
-                TeamCardXmlRpcPostMultipleTransactionsResult xmlResult = _xmlrpcProxy.PostMultipleTransactions(_userName, _password, _originatorId, _departmentId, tcTransactions);
+                // All rows are built before the first call, so a row that cannot be converted means
+                // nothing is sent. Each result covers every row of its own call. An empty request
+                // still makes one call.
+                TeamCardXmlRpcPostMultipleTransactionsResult xmlResult;
+                do
+                {
+                    string[] batch = GetNextBatch(tcTransactions, postedCount);
+                    xmlResult = _xmlrpcProxy.PostMultipleTransactions(_userName, _password, _originatorId, _departmentId, batch);
+
+                    if (xmlResult.ErrorCode == 0)
+                    {
+                        postedCount += batch.Length;
+                    }
+                }
+                while (xmlResult.ErrorCode == 0 && postedCount < tcTransactions.Length);
 
                 TeamCardPostTransactionsResponse response = new TeamCardPostTransactionsResponse()
                 {
@@ -156,6 +215,8 @@
                     || ex is System.Net.WebException
                     || (ex is CookComputing.XmlRpc.XmlRpcServerException && "Not Found".Equals(ex.Message)))
                 {
+                    // postedCount already holds what was confirmed before the connection failed, and
+                    // the caller can read it after catching the exception.
                     global::ObdaTra.LoyaltyLog.Writer.Write("TeamCardLoyaltyService: PostTransactions - OfflineException");
                     throw new OfflineException();
                 }
@@ -193,5 +254,22 @@
             });
         }
 
+        /// <summary>
+        /// Copies the rows for the next call, beginning at start. Without a post limit these are
+        /// all remaining rows, otherwise at most _maxTransactionsPerPost of them.
+        /// </summary>
+        private string[] GetNextBatch(string[] rows, int start)
+        {
+            int size = rows.Length - start;
+            if (_maxTransactionsPerPost != NoPostLimit && size > _maxTransactionsPerPost)
+            {
+                size = _maxTransactionsPerPost;
+            }
+
+            string[] batch = new string[size];
+            Array.Copy(rows, start, batch, 0, size);
+            return batch;
+        }
+
     }
 }
